When one of the frame make or cover make XML resources cannot be loaded, the parser passes on the loading error as it is. Nothing at that point says which resource was being read. With several cover resources, a maintainer has to guess which of them is broken.

A failure to get a tree should identify the resource concerned: frame or cover, its name and, for covers, its position in resource order. The original error must stay available as the cause. A changed exception type for these failures is acceptable. Successful loading, the order of the trees and on-demand waiting must stay as they are.

GetFrameMakeXmlTree returns m_FrameMakeXmlTreeTask.Result, and GetCoverMakeXmlTrees yields task.Result for each entry of m_CoverMakeXmlTreeTasks. A loading error comes out of Result exactly as the task throws it. The constructor knows which resource belongs to which task, because it passes frameResourceFile or coverResourceFile to DslInstructionTreeLoadingTask, but it keeps no record of that link. When Result fails, this class therefore has nothing to add to the error.

The gap matters most for the covers. The constructor accepts any number of them, and the trees come from a lazy iterator, so the exception appears in whatever loop the consumer runs. The loading task may already put a resource name into its own exception, which still has to be checked. Nothing at this level guarantees it, however, and this class is the one that knows whether a tree is a frame or a cover and where it stands in the sequence.

I record a short description for each resource at the moment its task is created. The frame gets one string field, and the covers get a list of strings filled in step with the task list. Pairing each task with its description in a small type would also work, but it would change the element type of m_CoverMakeXmlTreeTasks and force changes on other code that walks that list. Two lists filled in the same loop body stay aligned, because nothing else has a reason to add to them.

The description is built with string.Format from the resource object itself, so the name is whatever that object's ToString gives. I expect a readable name, but that is an assumption about the type that FlxFacade supplies, and it should be checked. This is one reason why the cover description also carries a one-based position. Even if the text in quotes turned out to be only a type name, the number would still single out the cover resource.

Both getters read Result through one private helper, GetXmlTree, which catches the exception and throws an InvalidOperationException with the description in the message and the original as InnerException. The helper is needed for the covers in any case, because C# does not allow yield return inside a try block that has a catch clause. Attaching the description to the Data dictionary of the original exception would keep its type, but an entry there is easily missed when someone reads the message. The price of wrapping is that code catching a specific loading exception around these two calls would have to look at InnerException instead. The server registers this parser as IDslInstructionParser, so consumers probably depend on the interface only, but their catch clauses are worth a search.

Take two cover resources whose text forms are A.xml and B.xml, where the second one is malformed. At present the enumerator yields the first tree and then throws the bare error from Result, with nothing added about B.xml. With the new code the first tree is yielded just the same, and the second step throws "Failed to get the xml tree of the cover make xml resource 2 ('B.xml')." with that same error as InnerException. For a broken frame resource called F.xml, the message ends in "the frame make xml resource 'F.xml'."

Laziness and order are preserved. The for loop visits the tasks by index from zero, and each Result is still read only when the enumerator gets there, so a broken second cover does not prevent a consumer from using the first. With no cover resources the loop body never runs and the sequence is empty, as today. The wording "Failed to get" is deliberate: if Result throws for a reason other than a bad file, such as a task that has already been disposed, the message is still true and the inner exception gives the real reason.

A test should pin down that a failing second cover yields the first tree and then throws an InvalidOperationException that mentions position 2 and the resource text, with the original exception as InnerException. A matching case should cover the frame. A further case with only valid resources should confirm that the same trees arrive in resource order. Since the constructor is private and reads FlxFacade directly, such tests probably need prepared resources or reflection.

@@ -16,6 +16,12 @@
         /// </summary>
         private readonly DslInstructionTreeLoadingTask m_FrameMakeXmlTreeTask;
         private readonly IList<DslInstructionTreeLoadingTask> m_CoverMakeXmlTreeTasks;
+        /// <summary>
+        /// Descriptions of the resources for error messages; the cover descriptions have the same
+        /// order as the cover tasks.
+        /// </summary>
+        private readonly string m_FrameMakeResourceDescription;
+        private readonly IList<string> m_CoverMakeResourceDescriptions;
         private bool m_Disposed;
 
         /// <summary>
@@ -32,6 +38,7 @@
                     throw new InvalidOperationException("Unexpectedly multiple frame make xml resources found.");
                 }
 
+                m_FrameMakeResourceDescription = string.Format("frame make xml resource '{0}'", frameResourceFile);
                 m_FrameMakeXmlTreeTask = new DslInstructionTreeLoadingTask(loadingFactory, frameResourceFile);
             }
 
@@ -46,8 +53,11 @@
             // Nine is only an initial capacity; any number of cover resources, including none, is
             // accepted.
             m_CoverMakeXmlTreeTasks = new List<DslInstructionTreeLoadingTask>(9);
+            m_CoverMakeResourceDescriptions = new List<string>(9);
             foreach (var coverResourceFile in FlxFacade.CoverMake.Files)
             {
+                m_CoverMakeResourceDescriptions.Add(
+                    string.Format("cover make xml resource {0} ('{1}')", m_CoverMakeResourceDescriptions.Count + 1, coverResourceFile));
                 m_CoverMakeXmlTreeTasks.Add(new DslInstructionTreeLoadingTask(coverLoadingFactory, coverResourceFile));
             }
         }
@@ -58,9 +68,9 @@
         /// <returns>The dsl instruction xml tree.</returns>
         DslInstructionRoot IDslInstructionParser.GetFrameMakeXmlTree()
         {
-            // Result may block until the frame tree has loaded, and it surfaces any loading error
-            // here.
-            return m_FrameMakeXmlTreeTask.Result;
+            // This may block until the frame tree has loaded, and any loading error surfaces here
+            // together with the description of the resource.
+            return GetXmlTree(m_FrameMakeXmlTreeTask, m_FrameMakeResourceDescription);
         }
 
         /// <summary>
@@ -71,9 +81,28 @@
         {
             // Trees are yielded in resource order and each Result is awaited only when the
             // enumerator reaches it.
-            foreach (DslInstructionTreeLoadingTask task in m_CoverMakeXmlTreeTasks)
+            for (int i = 0; i < m_CoverMakeXmlTreeTasks.Count; i++)
             {
-                yield return task.Result;
+                yield return GetXmlTree(m_CoverMakeXmlTreeTasks[i], m_CoverMakeResourceDescriptions[i]);
+            }
+        }
+
+        /// <summary>
+        /// Gets the xml tree of a loading task and names the resource if that fails.
+        /// </summary>
+        /// <param name="task">The loading task.</param>
+        /// <param name="resourceDescription">The description of the resource the task loads.</param>
+        /// <returns>The dsl instruction xml tree.</returns>
+        private static DslInstructionRoot GetXmlTree(DslInstructionTreeLoadingTask task, string resourceDescription)
+        {
+            try
+            {
+                return task.Result;
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Failed to get the xml tree of the {0}.", resourceDescription), exception);
             }
         }
 
